A settings row carries a V2 URL and separate V2 stylesheet names for companies and individuals, but it only hands back the raw values. Code that wants V2 has to work out for itself whether a half-filled row is usable and which stylesheet applies. The row should answer, separately for companies and individuals, whether V2 is fully set up and which stylesheet name to use, falling back to the first-version name otherwise. It should also name the V2 columns still blank. Whitespace counts as blank. Existing properties and the column list must keep behaving as they do.

The row class exposes CompanyXSLFilenameV2, IndividualXSLFilenameV2 and V2URL as three independent strings. Each getter passes the column value through HelperObject.ObjectToString and each setter writes the value back to the row. Nothing ties the three together, although the names strongly suggest that a V2 stylesheet is only useful together with the V2 address. That relation is knowledge about the settings themselves, so the settings row is the natural place to hold it.

Without it, any code that wants to use V2 has to repeat the same test: is there an address, is there a stylesheet for this kind of subject, and if not, which name applies instead. It is easy to check only one of the two values. A row with an address but no V2 stylesheet then leads to an empty file name, and a row with a stylesheet but no address leads to a request with nowhere to go.

The answer has to be given per kind, not once for the whole row. Companies and individuals have their own V2 stylesheet columns, so a row can be complete for one and incomplete for the other. A single flag for the row would either hold companies back because the individual stylesheet is missing, or claim that individuals are ready when they are not. I therefore want CompanyUsesV2 and IndividualUsesV2, each requiring V2URL and its own stylesheet name.

Next to each flag I want the name that goes with it. ActiveCompanyXSLFilename gives CompanyXSLFilenameV2 when CompanyUsesV2 is true and CompanyXSLFilename otherwise, and ActiveIndividualXSLFilename does the same for individuals. Building the name on the flag matters: if the name looked only at whether the V2 stylesheet is filled, it could hand out a V2 stylesheet while the flag says to use the first version, and the two would disagree for a row without an address.

The tempting alternative is to put the fallback into the CompanyXSLFilenameV2 getter itself. I reject that because the getter mirrors a column. Code that loads the row into a form and writes the value back would store the first-version name in the V2 column, and anyone testing for an empty V2 name would get a different answer. Separate read-only members leave the column properties meaning exactly what is stored.

A quiet fallback has one drawback: a row that somebody meant to switch to V2 keeps using the first version without saying why. So I also want GetMissingV2Columns, which returns the names of the blank V2 columns. It checks the two stylesheet names and then the address, which keeps V2URL last as it is in DBColumnDefinitions. An empty array means both kinds are ready, so a caller needs no null check. I collect the names in an ArrayList, which needs System.Collections and fits the plain style of the class.

Blank needs one definition shared by all of these members. I do not want to depend on what HelperObject.ObjectToString gives for DBNull; it is probably an empty string or null, and that would have to be checked. A small private IsFilled that treats null, empty text and whitespace alike works in either case. It trims only for the test. The names that come back are the stored values, so a stylesheet name with a stray space at the end is returned as stored, just as the existing getter returns it.

Take a row where V2URL is "v2-endpoint", CompanyXSLFilename is "company.xsl", CompanyXSLFilenameV2 is "company-v2.xsl", IndividualXSLFilename is "individual.xsl" and IndividualXSLFilenameV2 is empty. Today the row can only return those strings one by one. With the new members CompanyUsesV2 is true and ActiveCompanyXSLFilename is "company-v2.xsl", while IndividualUsesV2 is false and ActiveIndividualXSLFilename is "individual.xsl". GetMissingV2Columns returns the single name "IndividualXSLFilenameV2".

Now take a row where both V2 stylesheet names are filled but V2URL holds three spaces. Today a caller that only compares V2URL with an empty string takes that for an address. With the new members both flags are false, both active names are the first-version ones, and GetMissingV2Columns returns only "V2URL". The V2URL property itself still returns the three spaces, since the trimming happens only inside IsFilled.

If the first-version name is blank as well, the active name is whatever the existing CompanyXSLFilename or IndividualXSLFilename property returns. I do not want to throw there. The row has no better answer, and the first-version properties do not treat a blank as an error either. For the same reason GetMissingV2Columns speaks only of V2 columns; whether a first-version name is required is a different question that these members do not try to settle.

Nothing stored changes. The new members have no column behind them, so DBColumnDefinitions stays as it is and the base class gets the same list. They have no setters, because writing to a derived name would have to guess which column is meant. Since they read through the existing properties, they follow any value just set on the row without keeping state of their own. The opening comment of the file describes the properties in terms of columns, so it should also say that these members are derived and what they depend on.

A test can build a DataTable with the needed columns and one row. It should pin down a complete row, a row with only the company stylesheet, a row with only the individual one, and a row with both stylesheets but no address. It should include a DBNull and a whitespace value for V2URL, and compare the result of GetMissingV2Columns including its order. One more case should set V2URL on an incomplete row and check that the flags and active names change at once, while CompanyXSLFilenameV2 and IndividualXSLFilenameV2 still return what is stored.

@@ -4,7 +4,12 @@
  * reads through HelperObject and writes straight into the row. GetColumnDefinitions returns the
  * static array, so the base class and every instance see the same column list. OID and
  * OptimisticLockField have getters only.
+ *
+ * CompanyUsesV2, IndividualUsesV2, ActiveCompanyXSLFilename, ActiveIndividualXSLFilename and
+ * GetMissingV2Columns have no column of their own. They are worked out from V2URL and the XSL
+ * file names each time they are read.
  */
+using System.Collections;
 using System.Data;
 
 namespace Veldazo
@@ -43,6 +48,22 @@
 			new VeldazoDBColumn("V2URL", System.Data.SqlDbType.NVarChar, 100)};
 		#endregion
 
+		/// <summary>
+		/// Names the V2 columns that are still blank in this row, in the order of
+		/// DBColumnDefinitions. The array is empty when companies and individuals can both use V2.
+		/// </summary>
+		public string[] GetMissingV2Columns()
+		{
+			ArrayList missing = new ArrayList();
+			if(!IsFilled(CompanyXSLFilenameV2))
+				missing.Add("CompanyXSLFilenameV2");
+			if(!IsFilled(IndividualXSLFilenameV2))
+				missing.Add("IndividualXSLFilenameV2");
+			if(!IsFilled(V2URL))
+				missing.Add("V2URL");
+			return (string[])missing.ToArray(typeof(string));
+		}
+
 		public int BaycorpAccessRole
 		{
 			get{return HelperObject.ObjectToInt(Row["BaycorpAccessRole"]);} 
@@ -66,6 +87,25 @@
 			get{return HelperObject.ObjectToString(Row["CompanyXSLFilenameV2"]);} 
 			set{Row["CompanyXSLFilenameV2"]=value;}
 		}
+
+		//Read Only
+		/// <summary>
+		/// True when this row holds both a V2URL and a V2 stylesheet name for companies.
+		/// </summary>
+		public bool CompanyUsesV2
+		{
+			get{return IsFilled(V2URL) && IsFilled(CompanyXSLFilenameV2);}
+		}
+
+		//Read Only
+		/// <summary>
+		/// The stylesheet name that goes with CompanyUsesV2: CompanyXSLFilenameV2 when that is
+		/// true, otherwise CompanyXSLFilename.
+		/// </summary>
+		public string ActiveCompanyXSLFilename
+		{
+			get{return CompanyUsesV2 ? CompanyXSLFilenameV2 : CompanyXSLFilename;}
+		}
   
 		public string IndividualXSLFilename
 		{
@@ -77,6 +117,25 @@
 		{
 			get{return HelperObject.ObjectToString(Row["IndividualXSLFilenameV2"]);} 
 			set{Row["IndividualXSLFilenameV2"]=value;}
+		}
+
+		//Read Only
+		/// <summary>
+		/// True when this row holds both a V2URL and a V2 stylesheet name for individuals.
+		/// </summary>
+		public bool IndividualUsesV2
+		{
+			get{return IsFilled(V2URL) && IsFilled(IndividualXSLFilenameV2);}
+		}
+
+		//Read Only
+		/// <summary>
+		/// The stylesheet name that goes with IndividualUsesV2: IndividualXSLFilenameV2 when that
+		/// is true, otherwise IndividualXSLFilename.
+		/// </summary>
+		public string ActiveIndividualXSLFilename
+		{
+			get{return IndividualUsesV2 ? IndividualXSLFilenameV2 : IndividualXSLFilename;}
 		}
 
 		//Read Only
@@ -122,5 +181,14 @@
 			get{return HelperObject.ObjectToString(Row["V2URL"]);} 
 			set{Row["V2URL"]=value;}
 		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only text all count as blank when deciding whether V2 is
+		/// set up.
+		/// </summary>
+		private static bool IsFilled(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 	}
 }
